The garage root builds its child contexts in one long, order-sensitive list. The contexts that take no root reference, such as the shared confirm, info, not-enough-money and processing dialogs and the bought-stages context, are scattered through it. As a result, many root-bound contexts are constructed while those siblings are still null. For example, the stages context is built before the bought-stages context it reads from the root.

Construction should run in clear stages:
- all models first,
- then every context that needs no root,
- then the root-bound ones, in their current relative order.

That way any root-bound context can rely on the shared dialogs and root-free widgets being set.

The constructor of `RootGarage` does two kinds of work. First it copies about two dozen singleton `Instance` values into the model properties. Then it builds every child context in one long run of assignments under a single "MenuContexts" comment. The file's own comments admit that order matters: a child context that reads a sibling through the root while it is being constructed finds null if that sibling comes later. The constructor handles this for models by assigning all of them first. It does nothing comparable for contexts.

The awkward part is how the contexts that take no root are placed. `CarBuyedStagesContext`, `ConfirmDialogContext`, `InfoDialogContext`, `NotEnoughMoneyContext`, `ProcessingDialogContext`, `VisibilityManagerContext`, `AssistsContext`, `HelpContext`, `AchStatsSetsMenuContext` and `TouchControllerContext` are all built with empty argument lists. They are interleaved with the root-bound ones, so whether a given root-bound context sees them depends only on where a line happens to sit.

Several root-bound contexts come before the root-free contexts they are likely to want:
- `SettingsUI`, `StatisticsUI`, `AchievementsUI`, `PlayerCarUI`, `UpgradeTypesUI` and `CarStagesUI` are all constructed before `CarBuyedStagesUI` and before every dialog context.
- `CarStagesContext` reads `_root.CarBuyedStagesUI.CarBuyedStages.Suspension`. That is probably inside a method rather than its constructor today, but if it ever moved into construction it would throw, because `CarBuyedStagesUI` is assigned three lines after `CarStagesUI`.
- `CarExhaustContext` sets `_root.ConfirmDialogUI.ButtonConfirmText`. It is created late enough today, but only because of where its line happens to sit.

Here is a concrete walk-through. Under the present lines, at the moment `new CarStagesContext(this)` runs, `ModelCarBuyedStages` is set, but `CarBuyedStagesUI`, `ConfirmDialogUI`, `InfoDialogUI` and `NotEnoughMoneyUI` are all null. At the moment `new SettingsContext(this)` runs, every context property on the root is null, the dialogs included. Under the new lines, both constructors run after all ten root-free contexts have been assigned. The only properties they can still find null are root-bound siblings created later in the same stage, for example `CompetitionUI` while `SettingsUI` is being built. That restriction is exactly the one the models-first rule already accepts for later code.

A root-free context cannot depend on the root during its own construction, because it never receives it. It could only reach the root through the static view model, and that is probably not assigned until this constructor has returned, since `ViewModelGarage` creates the root in `Awake` and then hands it on. So hoisting these contexts ahead of every root-bound one cannot take anything away from them. For every root-bound context, the set of non-null siblings it can observe only grows. No root-bound context loses a sibling it had before.

I keep the relative order of the root-bound contexts exactly as it is. Regrouping them by theme (dialogs, car customisation, competition) is tempting. However, I cannot rule out that some constructor reads a root-bound sibling that happens to be earlier today, for example `CarWheelsContext` and `CarExhaustContext`. Reordering them would risk turning a working read into a null. I also keep the relative order of the root-free contexts among themselves. Nothing they do should depend on it, but there is no reason to change it.

For the shape, I split the constructor into three private stages called from a three-line constructor: `AssignModels`, `CreateRootFreeContexts` and `CreateRootBoundContexts`. The model assignments move into `AssignModels` untouched, including the "Another garage models" comment and their current assignment order.

I considered a simpler alternative: just cut the root-free lines and paste them into the top of the context section, keeping one constructor. That works once, but the stage boundary would again be a comment that the next added line can silently violate. Named methods make the rule visible where people add contexts. Someone adding a context that takes no root puts it in the root-free stage. Someone adding one that takes `this` puts it in the root-bound stage, at a position relative to its root-bound siblings.

I also considered lazy creation of contexts through the properties, so any access would build the sibling on demand. The existing comment explicitly says none is created lazily. Many contexts also have public setters that other code uses to replace them. Lazy getters would change that contract and the binding behaviour of NGUI, so I rule it out.

Nothing public changes. All property names, types and setter visibility stay as they are. `PauseUI` still holds a `PauseGarageContext`, `PurchaseUI` is still a `PurchaseContext(this)`, and `LeaderboardUI` is still created last of all, so its comment stays true.

Every existing use keeps compiling and keeps getting the same objects after construction:
- `ViewModelGarage.RootGarage.DriveUI`
- `root.CarTiresUI.Wear`
- `_root.FreeRunUI.Hide()`
- `ViewModel.RootGarage.ModelCarPaint.UpdateCubemap`
- `vm.RootGarage.IfYouNeedHelpUI.OnHideCallback`
- `ViewModelGarage.Instance.RootGarage.InfoDialogUI.Hide()`

Each of these only runs after the constructor has finished, and at that point the final state is identical: the same properties, each holding a freshly built instance of the same type.

Several comments become false and need mending:
- The file header says the constructor fills all models before creating any context. I extend it to describe all three stages.
- The doc on `VisibilityManagerUI` says it is created "together with the screen contexts". It now comes in the root-free stage, before them.
- The model region's note that models are filled "in the constructor" becomes more precise as the first stage of construction.
- The constructor's doc keeps its warning about later siblings, narrowed to the root-bound stage where it still applies.
- The inline remark about contexts "built without the root" sits in the middle of the root-bound list. It becomes the doc of the root-free stage.
- The old "MenuContexts" comment stays as the opening comment of the root-bound stage.

On edge cases: `CarBuyedStagesContext` is the only root-free context tied to car data. Its constructor probably reads `CarBuyedStagesModel.Instance` directly rather than going through the root, so running it earlier is harmless. That still has to be checked in its source. `VisibilityManagerContext` is the other context worth a quick look. If it registers itself somewhere static during construction, it now does so slightly earlier, but still before any screen exists, as it did relative to `DriveUI` and everything after it.

For a test, I would construct `RootGarage` with the singletons in place and assert two things. First, every context and model property is non-null after the constructor returns. Second, using a probe that records what the root exposes while a root-bound context is being built, `ConfirmDialogUI`, `InfoDialogUI`, `NotEnoughMoneyUI`, `ProcessingDialogUI` and `CarBuyedStagesUI` are already set when `SettingsContext` and `CarStagesContext` are constructed. Under the current constructor, the second assertion fails for both. A third assertion should pin that `PauseUI` is a `PauseGarageContext`, so the staging does not drift the concrete types.

@@ -3,9 +3,10 @@
  * singleton models into properties and creates one child context per garage screen, dialog or
  * widget. ViewModelGarage constructs it once in Awake and hands it to the view, so every binding
  * path in the garage starts here. Most child contexts receive this root, which lets them reach the
- * models and their sibling contexts through it. The constructor fills all models before it creates
- * any context, so a context that reads a model from the root while it is being constructed finds
- * that model already set.
+ * models and their sibling contexts through it. The constructor works in three stages: it fills all
+ * models, then creates every context that takes no root, then creates the contexts that receive the
+ * root. A context that reads a model or a root-free sibling from the root while it is being
+ * constructed therefore finds it already set.
  */
 using UnityEngine;
 using EndlessRace.Common;
@@ -71,8 +72,9 @@
 
         #region Models
         /// <summary>
-        /// Each model property is filled from that model's static Instance in the constructor; the
-        /// public setters let other code swap a model afterwards.
+        /// Each model property is filled from that model's static Instance in the first stage of
+        /// construction, before any context exists; the public setters let other code swap a model
+        /// afterwards.
         /// </summary>
         public PlayerSettingsModel ModelSettings { get; set; }
         /// <summary>
@@ -95,8 +97,8 @@
         public CarVisualUpgradeParamsModel ModelCarVisualUpgradeParams {get; set;}
         public CompetitionModel ModelCompetition {get; set;}
         /// <summary>
-        /// A context despite sitting among the models; the constructor creates it together with the
-        /// screen contexts and does not pass it the root.
+        /// A context despite sitting among the models; it is created without the root, together with
+        /// the other root-free contexts and before any context that receives the root.
         /// </summary>
         public VisibilityManagerContext VisibilityManagerUI { get; set; }
         public CarExhaustModel ModelCarExhaust { get; set; }
@@ -120,10 +122,22 @@
         #endregion Models
 
         /// <summary>
-        /// Order matters here: while it is being constructed, a child context cannot see a sibling
-        /// created later through the root, because that property is still null at that point.
+        /// Setup runs in three stages: models first, then contexts that take no root, then contexts
+        /// that receive the root. Order still matters inside the last stage: while it is being
+        /// constructed, a root-bound context cannot see a root-bound sibling created later through
+        /// the root, because that property is still null at that point.
         /// </summary>
         public RootGarage() {
+            AssignModels();
+            CreateRootFreeContexts();
+            CreateRootBoundContexts();
+        }
+
+        /// <summary>
+        /// First stage: every model property is filled from its singleton before any context is
+        /// created, so no context can observe a missing model through the root.
+        /// </summary>
+        private void AssignModels() {
             ModelSettings = PlayerSettingsModel.Instance;
             ModelStatistics = PlayerStatisticsModel.Instance;
             ModelAchievement = PlayerAchievementsModel.Instance;
@@ -149,7 +163,33 @@
             ModelCarPaint = CarPaintModel.Instance;
             ModelCarTint = CarTintModel.Instance;
             ModelLeaderboard = PlayerLeaderboardModel.Instance;
-
+        }
+
+        /// <summary>
+        /// Second stage: contexts whose constructors take no root. They receive no reference to the
+        /// root through their constructor, so they do not depend on the order of the other stages.
+        /// Creating them here means every root-bound context constructed afterwards finds the
+        /// shared dialogs and these widgets already set.
+        /// </summary>
+        private void CreateRootFreeContexts() {
+            CarBuyedStagesUI = new CarBuyedStagesContext();
+            ConfirmDialogUI = new ConfirmDialogContext();
+            InfoDialogUI = new InfoDialogContext();
+            NotEnoughMoneyUI = new NotEnoughMoneyContext();
+            ProcessingDialogUI = new ProcessingDialogContext();
+            VisibilityManagerUI = new VisibilityManagerContext();
+            AssistsUI = new AssistsContext();
+            HelpUI = new HelpContext();
+            achStatsSetsMenuUI = new AchStatsSetsMenuContext();
+            TouchControllerUI = new TouchControllerContext();
+        }
+
+        /// <summary>
+        /// Third stage: every context constructed with this root. When each constructor runs, all
+        /// models and all root-free contexts are set; a root-bound sibling created later in this
+        /// method is still null, so the order below must be kept.
+        /// </summary>
+        private void CreateRootBoundContexts() {
             // MenuContexts
             SettingsUI = new SettingsContext(this);
             StatisticsUI = new StatisticsViewContext(this);
@@ -157,19 +197,11 @@
             PlayerCarUI = new PlayerCarViewContext(this);
             UpgradeTypesUI = new UpgradeTypesViewContext(this);
             CarStagesUI = new CarStagesContext(this);
-            // CarBuyedStagesContext, the dialog contexts and a few others are built without the
-            // root, so they receive no reference to it through their constructor.
-            CarBuyedStagesUI = new CarBuyedStagesContext();
             CarUpgradeProgressBarsUI = new CarUpgradeProgressBarsContext(this);
-            ConfirmDialogUI = new ConfirmDialogContext();
-            InfoDialogUI = new InfoDialogContext();
-            NotEnoughMoneyUI = new NotEnoughMoneyContext();
-            ProcessingDialogUI = new ProcessingDialogContext();
             CarTiresUI = new CarTiresContext(this);
             ActionButtonsUI = new ActionButtonsContext(this);
             CompetitionUI = new CompetitionContext(this);
             CompetitionTableUI = new CompetitionTableContext(this);
-            VisibilityManagerUI = new VisibilityManagerContext();
             DriveUI = new DriveContext(this);
             UpgradeUI = new UpgradeContext(this);
             QuitFromModesUI = new QuitFromModesContext(this);
@@ -180,7 +212,6 @@
             SocialUI = new SocialContext(this);
             ScreenshotUI = new ScreenshotContext(this);
             QuestsUI = new QuestsContext(this);
-            AssistsUI = new AssistsContext();
             FreeRunUI = new FreeRunContext(this);
             BackButtonUI = new BackButtonContext(this);
             UpgradeSelectTableUI = new UpgradeSelectTableContext(this);
@@ -189,11 +220,8 @@
             PauseUI = new PauseGarageContext(this);
             PaintUI = new CarPaintContext(this);
             TintUI = new CarTintContext(this);
-            HelpUI = new HelpContext();
             IfYouNeedHelpUI = new IfYouNeedHelpContext(this);
             ShareStatisticsUI = new ShareStatisticsDialogContext(this);
-            achStatsSetsMenuUI = new AchStatsSetsMenuContext();
-            TouchControllerUI = new TouchControllerContext();
             LotteryUI = new LotteryContext(this);
             // PurchaseUI is the context the Samsung purchase listener reads product identifiers
             // from and calls Purchase on.
